When no form can be shown, running the nucleus command on a drawing that already has a nucleus never asks for its data, so a wrong name, municipality, state or modality cannot be corrected there. Make the stored data editable from the command line: show the stored name and modality, then ask the same questions as for a new nucleus, with Enter keeping each stored value. A modality that has no keyword is kept without asking. Cancelling at any question saves nothing. After saving, report the area as today, then list each value that changed, old and new. Registering a new nucleus and using the form stay the same.

The gap sits in one condition. When no form is available, the branch reads `existing == null && !await PromptForNucleusAsync(s, current)`. With a stored nucleus the left side is false, so the questions are never reached and the code falls straight into the transaction, which hands `current` to `ReurbOps.SetNucleus` exactly as it came in. The form path gives the user a way to edit; the command line path gives one only the first time.

Dropping the `existing == null` test is not enough, because `PromptForNucleusAsync` is written for a nucleus that has no answers yet. It assigns `line.Text.Trim()` to `nucleus.Name` whatever the text is, so pressing Enter on the name question would wipe a stored name. It also offers `ZS()` as the fixed default modality and falls back to it for any unmatched answer, so pressing Enter there would quietly reset a stored modality. Municipality and state are already safe, since a blank answer keeps the current value.

Take a stored nucleus named "Vila A", municipality "Rio Clro", state "SP", with `beJ()` as its modality, and a user who only wants to fix the municipality. Under the present lines no question about the data appears and "Rio Clro" is stored again. If I merely removed the test, the answers Enter, "Rio Claro", Enter, Enter would fix the municipality but leave the name empty and the modality at `ZS()`. With the new lines the same answers give "Vila A", "Rio Claro", "SP" and `beJ()`.

So the method needs to know whether it is editing. I pass that as a third argument, `existing != null`, instead of inferring it from a non-empty name. A stored nucleus may legitimately have no name, as the report already allows for with its `bWP()` fallback, and the starting values of a new one might carry something in that field. For a new nucleus a blank name must stay blank as it does now, so the caller's knowledge is the only reliable signal.

For text I want one rule: trim the answer, and if nothing remains, return the current value. Municipality and state each spell that out inline today, trimming twice. A small `TextOrCurrent` covers both, plus the name when editing. State still upper-cases only what is typed: "sp" becomes "SP", while a blank answer returns the stored state untouched, whatever its case.

Modality takes more care because the keyword and the stored value are not always the same string. The present code matches the keyword `DdH()` and stores `GetString11192()`, while `beJ()` and `ZS()` store themselves. Editing needs the reverse direction as well, to offer the keyword of the stored modality as the default. I prefer a single table of pairs read both ways over a second chain of conditionals beside the first, since two chains could drift apart and offer one modality while saving another. Its order follows the present matching order.

If a stored modality equals none of the three values, there is no keyword to offer. The form may well allow such values, though that still has to be checked in the list of modalities. Offering `ZS()` would make Enter destructive again, and I do not want to depend on what the prompt does with no default at all. The safest behaviour is to skip that question and keep the value. The cost is that such a modality can only be changed where a form is available, and I accept that.

When the question is asked and the answer matches no pair, the result falls back to the stored modality when editing and to `ZS()` for a new nucleus. That keeps today's fallback for registration. It also means the edit path does not rely on an Enter being reported as a match for the default keyword: either way the stored modality survives.

The user also needs to see what is being kept. The municipality and state prompts already embed their current values, but the name prompt is a fixed text and the modality prompt shows only the choices. I therefore write a line with the stored name and modality before the first question. The report after saving begins with precisely that text, so I share it between the two places through `Heading`, and the report keeps its wording. The fixed text `Ddg()` after the choices should be checked in case it names a default of its own; the line above states the true modality regardless.

Cancelling deserves tightening. Today each answer is written to `nucleus` as it arrives, and the method's own comment admits that a cancel leaves the earlier ones behind. The caller returns on false, so nothing is saved, but for a method that now edits real data I would rather keep the answers in locals and assign all four after the last question. Then false plainly means the object is unchanged, and no future caller has to remember the exception.

The report names only the nucleus, its modality and the area, so someone who corrects the municipality gets no confirmation of it. A form shows all the values together before they are accepted; a sequence of prompts does not. I add one line per changed value after the report, old then new, with a dash standing for an empty old value. In the example above the extra line is "  Rio Clro -> Rio Claro", and nothing is listed for the three values that were kept.

That comparison must be made before `SetNucleus`, for the same reason the label styles are compared there: afterwards the stored object may already hold the new values. I build the list beside `styleChanged` and print it only after the commit, so it never announces something that was not saved. It stays empty for a new nucleus and whenever a form is available, which leaves those two paths with the output they have now. New text is limited to an arrow and a dash, which need no translation.

The visible consequence is that re-running the command without a form now asks up to four more questions on a drawing with a stored nucleus. Anyone who drives it with a fixed sequence of inputs has to add answers, but that is the point of the request, and Enter at each question gives the former result. An alternative would be a new keyword to opt in to editing, but that means extending a keyword list whose encoded definition I should not touch, and four Enters are a small price.

Tests should pin down a stored nucleus with all-blank answers, which must save the same four values and list no changes, once for each of the three keyword modalities. One should store a modality outside the table and confirm that it survives without its question being asked. Another should cancel at each question in turn and check that neither the drawing nor the passed object changes. For a new nucleus, a blank name must still be stored blank and an unmatched modality must still become `ZS()`. Finally, typing "sp" over "RJ" must store "SP" and list that single change.

@@ -2,9 +2,11 @@
  * Registers or edits the REURB nucleus of the drawing: it works out an outline, collects the
  * nucleus data, then stores both in one transaction. RunAsync takes an outline from the stored
  * nucleus, a picked polyline or a typed outline (through PickLotOutline). The nucleus data comes
- * from a form when ReurbForms.Available allows one, otherwise from PromptForNucleusAsync. After
- * commit it reports the area and may chain into another REURB command chosen in the form.
+ * from a form when ReurbForms.Available allows one, otherwise from PromptForNucleusAsync, which
+ * registers a new nucleus or edits the stored one. After commit it reports the area, lists the
+ * values changed on the command line and may chain into another REURB command chosen in the form.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using JalteTia.Core.Entities;
 using JalteTia.Editor;
@@ -21,6 +23,15 @@
     private static readonly KeywordList OutlineChoices = KeywordList.Parse(Localization.StringTable.btx(), Localization.StringTable.btY());
 
     private static readonly KeywordList ModalityChoices = KeywordList.Parse(Localization.StringTable.bty(), Localization.StringTable.btZ());
+
+    // Each command-line keyword with the modality it stores, in matching order. The table is read
+    // both ways: from an answer to a modality, and from a stored modality to the default keyword.
+    private static readonly (string Keyword, string Modality)[] ModalityKeywords =
+    {
+        (Localization.StringTable.beJ(), Localization.StringTable.beJ()),
+        (Localization.StringTable.DdH(), Localization.StringTable.GetString11192()),
+        (Localization.StringTable.ZS(), Localization.StringTable.ZS())
+    };
 
     public override string Name => Localization.StringTable.gp();
 
@@ -94,7 +105,8 @@
                 break;
             }
         }
-        else if (existing == null && !await PromptForNucleusAsync(s, current)) return;
+        // Without a form, a new and a stored nucleus are both asked about on the command line.
+        else if (!await PromptForNucleusAsync(s, current, existing != null)) return;
         using (var t = s.StartTransaction(Localization.StringTable.btw()))
         {
             // source is null only when existingPolyline was set, because every path that starts
@@ -113,6 +125,11 @@
             // Label styles are compared by their JSON text, and only for an existing nucleus, so a
             // new one never triggers a restyle.
             var styleChanged = existing != null && ReurbJson.Write(ReurbLabelStyle.Of(existing.Value.Item2)) != ReurbJson.Write(ReurbLabelStyle.Of(current));
+            // Collected before the save, while the stored nucleus still holds the old values. The
+            // form shows every value at once, so only command-line edits are listed.
+            var changes = existing != null && !ReurbForms.Available(s)
+                ? DataChanges(existing.Value.Item2, current)
+                : new List<string>();
             ReurbOps.SetNucleus(document, t, polyline, current);
             if (styleChanged) ReurbOps.ApplyLabelStyle(document, t, s.TextMeasurer, s.AnnotationHeights);
             t.Commit();
@@ -120,7 +137,8 @@
             // with 0.5 meters per unit gives 100 m².
             var computed = LotOutline.FromPolyline(polyline, 0.01);
             var squareMeters = computed == null ? Localization.StringTable.GetString310() : LotGeometry.SquareMeters(computed.Area * meters * meters);
-            s.Ui.WriteLine(Localization.StringTable.aGz() + (current.Name.Length > 0 ? current.Name : Localization.StringTable.bWP()) + Localization.StringTable.YW() + ReurbLists.Label(ReurbLists.Modalities, current.Modality) + Localization.StringTable.DdK() + squareMeters + Localization.StringTable.GetString165());
+            s.Ui.WriteLine(Heading(current) + Localization.StringTable.DdK() + squareMeters + Localization.StringTable.GetString165());
+            foreach (var change in changes) s.Ui.WriteLine(change);
             // Follow-up commands start after Commit, so they see the saved nucleus.
             if (after == Localization.StringTable.ResolveText10898()) await new ReurbRegistrationCommand().RunAsync(s);
             else if (after == Localization.StringTable.bXE()) await new ReurbEquipmentCommand().RunAsync(s);
@@ -129,31 +147,93 @@
     }
 
     /// <summary>
-    /// Returns false on any cancel, leaving earlier answers already written to nucleus. Blank
-    /// municipality or state keeps the current value, and state is upper-cased.
+    /// Asks for the nucleus data on the command line. Returns false on any cancel and then leaves
+    /// nucleus as it was, because the answers are written only after the last question. Blank
+    /// municipality or state keeps the current value, and a typed state is upper-cased. When
+    /// editing, a blank name and the default modality keep the stored values too.
     /// </summary>
-    private static async Task<bool> PromptForNucleusAsync(EditorSession s, ReurbNucleus nucleus)
-    {
+    private static async Task<bool> PromptForNucleusAsync(EditorSession s, ReurbNucleus nucleus, bool editing)
+    {
+        // The name and modality prompts do not show the stored values, so they are written first.
+        if (editing) s.Ui.WriteLine(Heading(nucleus));
         var line = await s.GetStringAsync(Localization.StringTable.Dde(), true);
         if (line.IsCancel) return false;
-        nucleus.Name = line.Text.Trim();
+        var name = editing ? TextOrCurrent(line.Text, nucleus.Name) : line.Text.Trim();
         line = await s.GetStringAsync(Localization.StringTable.DdF() + nucleus.Municipality + Localization.StringTable.cVs(), true);
         if (line.IsCancel) return false;
-        nucleus.Municipality = line.Text.Trim().Length > 0 ? line.Text.Trim() : nucleus.Municipality;
+        var municipality = TextOrCurrent(line.Text, nucleus.Municipality);
         line = await s.GetStringAsync(Localization.StringTable.Ddf() + nucleus.State + Localization.StringTable.cVs(), false);
         if (line.IsCancel) return false;
-        nucleus.State = line.Text.Trim().Length > 0 ? line.Text.Trim().ToUpperInvariant() : nucleus.State;
-        line = await s.GetKeywordAsync(new KeywordPrompt
-        {
-            Message = Localization.StringTable.DdG() + ModalityChoices.Display + Localization.StringTable.Ddg(),
-            Keywords = ModalityChoices,
-            Default = Localization.StringTable.ZS()
-        });
-        if (line.IsCancel) return false;
-        // One keyword stores a different string than the one it matched, and any unmatched answer
-        // falls back to the default modality.
-        nucleus.Modality = line.IsKeyword(Localization.StringTable.beJ()) ? Localization.StringTable.beJ() : line.IsKeyword(Localization.StringTable.DdH()) ? Localization.StringTable.GetString11192() : Localization.StringTable.ZS();
+        var state = TextOrCurrent(line.Text.ToUpperInvariant(), nucleus.State);
+        // Any unmatched answer falls back to this modality.
+        var modality = editing ? nucleus.Modality : Localization.StringTable.ZS();
+        // A stored modality without a keyword cannot be offered as the default, and any other
+        // default would replace it on Enter, so it is kept without asking.
+        if (TryModalityKeyword(modality, out var defaultKeyword))
+        {
+            line = await s.GetKeywordAsync(new KeywordPrompt
+            {
+                Message = Localization.StringTable.DdG() + ModalityChoices.Display + Localization.StringTable.Ddg(),
+                Keywords = ModalityChoices,
+                Default = defaultKeyword
+            });
+            if (line.IsCancel) return false;
+            foreach (var choice in ModalityKeywords)
+            {
+                if (!line.IsKeyword(choice.Keyword)) continue;
+                modality = choice.Modality;
+                break;
+            }
+        }
+        nucleus.Name = name;
+        nucleus.Municipality = municipality;
+        nucleus.State = state;
+        nucleus.Modality = modality;
         return true;
+    }
+
+    /// <summary>The trimmed answer, or the current value when the answer is blank.</summary>
+    private static string TextOrCurrent(string answer, string current)
+    {
+        var text = answer.Trim();
+        return text.Length > 0 ? text : current;
+    }
+
+    /// <summary>Finds the command-line keyword that stores the given modality, if there is one.</summary>
+    private static bool TryModalityKeyword(string modality, out string keyword)
+    {
+        foreach (var choice in ModalityKeywords)
+        {
+            if (choice.Modality != modality) continue;
+            keyword = choice.Keyword;
+            return true;
+        }
+        keyword = string.Empty;
+        return false;
+    }
+
+    /// <summary>Name and modality of a nucleus, as shown before editing and in the final report.</summary>
+    private static string Heading(ReurbNucleus nucleus)
+    {
+        return Localization.StringTable.aGz() + (nucleus.Name.Length > 0 ? nucleus.Name : Localization.StringTable.bWP()) + Localization.StringTable.YW() + ReurbLists.Label(ReurbLists.Modalities, nucleus.Modality);
+    }
+
+    /// <summary>One line, old value then new, for each prompted value that differs.</summary>
+    private static List<string> DataChanges(ReurbNucleus before, ReurbNucleus after)
+    {
+        var changes = new List<string>();
+        AddChange(changes, before.Name, after.Name);
+        AddChange(changes, before.Municipality, after.Municipality);
+        AddChange(changes, before.State, after.State);
+        if (before.Modality != after.Modality)
+            AddChange(changes, ReurbLists.Label(ReurbLists.Modalities, before.Modality), ReurbLists.Label(ReurbLists.Modalities, after.Modality));
+        return changes;
+    }
+
+    private static void AddChange(List<string> changes, string before, string after)
+    {
+        if (before == after) return;
+        changes.Add("  " + (string.IsNullOrEmpty(before) ? "-" : before) + " -> " + after);
     }
 
     /// <summary>
